The debug panel's shortcut buttons (both "Back to Main Menu" buttons, produce all items, finish, clear, restart, kill all) resume the game while the panel stays open. Opening the panel releases the inventory's equipment, and only closing it notifies the inventory and reloads energy data, so these actions run against an emptied inventory and outdated energy levels. Pressing one should close the panel properly, then lift any in-game pause, then perform the action, without disturbing the panel's drawing. "Set all upgrades to max" should keep working as it does, with the panel left open.

The panel has an open and close contract, and the class comment states it: Activate releases the inventory's equipment on opening, and on closing it notifies the inventory and reloads energy data. Everything between those two moments is a suspended state. That is fine while somebody is only stepping levels up and down, because nothing in the game is supposed to depend on the inventory during that time.

The shortcut buttons break that assumption. Each of them calls ResumeGame and then acts on the InGameState straight away, and none of them closes the panel. Once the pause is lifted, the level carries on behind the overlay with the equipment still released and the energy data still as it was loaded before any change made in the panel. The closing work happens only when somebody later hides the panel by hand, which is after the action has already run.

Take the in-game layer paused, the panel open, and the stock maximum raised from 3 to 5 before "Restart the level" is clicked. Under the present lines the UpgradeSystem holds 5, but the reload that belongs to closing has not happened. The pause is lifted, RadiusKill runs, the sequence is released, the level is initialized and the map is repaired, all with energy data loaded when the level was 3. Unless something inside Initialize happens to reload it, which I think is unlikely but would have to be checked, the restarted level begins with the old value.

With the new order, the same click first closes the panel, so the inventory is notified and the energy data is reloaded with 5. Then ResumeGame lifts the pause, and only then do the four restart steps run, in the order they have today. The restarted level therefore begins with what the panel was used to set up, which is the main reason to change levels and restart in one go.

"Produce all items" is the other telling case. It calls OnUseNuclearBattery, which presumably works on the equipment the player has in the inventory. Today that call arrives while the equipment is still released, so it probably has little or nothing to act on. After the change the inventory has been told the debug interface is closed before the battery fires, so whatever it rebuilds at that point is there to be produced.

Leaving for the main menu has a related ordering problem. Today BackToMainMenu runs with the panel still open, so the closing work is left for a moment when the in-game state is on its way out or already gone. Closing first means the inventory is notified while the level it belongs to is still the one being left. Both main menu buttons, at the top and at the bottom of the panel, need the same treatment.

I can't simply put Activate(false) at the start of each button's block. Those blocks sit between BeginArea with BeginScrollView and the matching EndScrollView and EndArea. Hiding the object and changing the layout setting there would happen with both groups still open and, for the top button, with the rest of the panel still to be drawn. So a click should only record what was chosen, and the chosen action should run once both groups have been closed.

That deferral also removes a smaller fragility in the present lines. If an action throws today, control leaves OnGUI without reaching EndScrollView and EndArea, and the GUI is left with unbalanced groups on top of the real error. When the action runs after EndArea, an exception still surfaces, but the layout for that pass is already balanced.

To hold the choice I use a local delegate taking an InGameState, null at the start of every pass. It is local because a choice should never outlive the GUI event that produced it; a field would need clearing and could fire late. A click event can press only one button, so one slot is enough. System.Action is written in its qualified form, which avoids pulling the whole System namespace into a file that otherwise needs only Unity and JalbeVio.

The order of closing, resuming and acting belongs in one helper instead of being repeated in seven places. The helper closes the panel, calls ResumeGame, fetches the InGameState and hands it to the action. I close before resuming so that no part of the resume sees the suspended inventory, and because this matches what a careful user does by hand: hide the panel, then continue the game. The actions themselves become small static methods that receive the state, so each one contains only what it does to the level.

I did consider keeping the panel open and only refreshing the energy data before each action. That would leave the inventory half of the problem alone, and notifying the inventory of a close that has not happened would give it a second notification later without an opening in between. Reopening the panel after the action is no better, since it would release the equipment again just as the game resumes. A real close keeps every opening paired with exactly one closing.

The visible consequence is that the panel disappears after any of these shortcuts, so someone who wants two in a row has to open it again. I accept that, because the game is running at that point anyway. GameManager owns the panel and calls Activate with a flag; a later call with false finds the object already inactive and hits the existing state check, and a later call with true opens it normally. If GameManager also keeps its own note of whether the panel is open, that still has to be checked, because it could cost an extra press.

"Set all upgrades to max" stays immediate. It does not lift the pause and touches only the upgrades, so it belongs with the level editing, and a user may well want to lower one level afterwards. ResumeGame also stays as it is: it triggers the pause toggle only when the in-game layer is paused, so an action used while the game is already running closes the panel and never pauses by accident. The class comment does need updating, because it says each action button calls ResumeGame first, which stops being true.

A test should open the panel on a paused level, press each shortcut and check that the panel is inactive, the pause is lifted, and the inventory has been notified exactly once before the action runs. For restart it should also pin that the energy reload comes before the level is initialized, and that the kill still uses SCREEN_MIDDLE with float.MaxValue. One more case should press "Set all upgrades to max" and confirm the panel remains open, and another should use a shortcut with no pause active and confirm that none is introduced.

@@ -4,8 +4,10 @@
  * the current InGameState. Levels change one step per click and are clamped before being written
  * back, and the UpgradeSystem is written only when a value actually changes. Activate shows or
  * hides the panel. It releases the inventory's equipment on opening, and on closing it notifies
- * the inventory and reloads energy data. Each action button first calls ResumeGame so an active
- * in-game pause is lifted.
+ * the inventory and reloads energy data. Apart from the one that maxes the upgrades, each action
+ * button closes the panel and then calls ResumeGame, so the inventory and energy data are up to
+ * date and an active in-game pause is lifted before the action runs. These actions wait until the
+ * layout groups of the current GUI pass are closed.
  */
 using UnityEngine;
 
@@ -56,15 +58,15 @@
     {
         Equipment.SEquipmentData data;
         bool bChanged = false;
+        // Set by the shortcut buttons and run at the end of the pass, since running it closes the
+        // panel.
+        System.Action<InGameState> pendingAction = null;
         GUILayout.BeginArea(m_MainRect, GUI.skin.box);
         m_Scroll = GUILayout.BeginScrollView(m_Scroll, false, false);
 
         if (GUIStaticHelper.Button("Back to Main Menu"))
         {
-            ResumeGame();
-
-            InGameState inGameState = GameManager.Instance.GetState<InGameState>();
-            inGameState.BackToMainMenu();
+            pendingAction = BackToMainMenu;
         }
 
         GUILayout.Space(30f);
@@ -186,58 +188,77 @@
 
         if (GUIStaticHelper.Button("Produce all items"))
         {
-            ResumeGame();
-
-            GameManager.Instance.GetState<InGameState>().OnUseNuclearBattery();
+            pendingAction = ProduceAllItems;
         }
 
         if (GUIStaticHelper.Button("Finish the level"))
         {
-            ResumeGame();
-
-            InGameState gameState = GameManager.Instance.GetState<InGameState>();
-
-            gameState.OnLevelFinished();
+            pendingAction = FinishLevel;
         }
 
         if (GUIStaticHelper.Button("Clear the map"))
         {
-            ResumeGame();
-            GameManager.Instance.GetState<InGameState>().MapInGame.RepairAll();
+            pendingAction = ClearMap;
         }
 
         if (GUIStaticHelper.Button("Restart the level"))
         {
-            ResumeGame();
-
-            InGameState gameState = GameManager.Instance.GetState<InGameState>();
-            // A float.MaxValue radius around the screen centre reaches every enemy.
-            gameState.RadiusKill(Constants.SCREEN_MIDDLE, float.MaxValue); // Kill everything
-            gameState.ActiveLevel.ReleaseCurrentSequence();
-            // The current sequence is released before the level is initialized again, and the map
-            // is repaired afterwards.
-            gameState.ActiveLevel.Initialize();
-            gameState.MapInGame.RepairAll();
+            pendingAction = RestartLevel;
         }
 
         if (GUIStaticHelper.Button("Kill all the remaining enemies"))
         {
-            ResumeGame();
-
-            InGameState gameState = GameManager.Instance.GetState<InGameState>();
-            gameState.RadiusKill(Constants.SCREEN_MIDDLE, float.MaxValue); // Kill everything
+            pendingAction = KillRemainingEnemies;
         }
 
         if (GUIStaticHelper.Button("Back to Main Menu"))
         {
-            ResumeGame();
-
-            InGameState inGameState = GameManager.Instance.GetState<InGameState>();
-            inGameState.BackToMainMenu();
+            pendingAction = BackToMainMenu;
         }
 
         GUILayout.EndScrollView();
         GUILayout.EndArea();
+
+        if (pendingAction != null)
+        {
+            RunInGameAction(pendingAction);
+        }
+    }
+
+    private static void BackToMainMenu(InGameState gameState)
+    {
+        gameState.BackToMainMenu();
+    }
+
+    private static void ProduceAllItems(InGameState gameState)
+    {
+        gameState.OnUseNuclearBattery();
+    }
+
+    private static void FinishLevel(InGameState gameState)
+    {
+        gameState.OnLevelFinished();
+    }
+
+    private static void ClearMap(InGameState gameState)
+    {
+        gameState.MapInGame.RepairAll();
+    }
+
+    private static void RestartLevel(InGameState gameState)
+    {
+        // A float.MaxValue radius around the screen centre reaches every enemy.
+        gameState.RadiusKill(Constants.SCREEN_MIDDLE, float.MaxValue); // Kill everything
+        gameState.ActiveLevel.ReleaseCurrentSequence();
+        // The current sequence is released before the level is initialized again, and the map
+        // is repaired afterwards.
+        gameState.ActiveLevel.Initialize();
+        gameState.MapInGame.RepairAll();
+    }
+
+    private static void KillRemainingEnemies(InGameState gameState)
+    {
+        gameState.RadiusKill(Constants.SCREEN_MIDDLE, float.MaxValue); // Kill everything
     }
 
     public void Activate(bool b)
@@ -268,6 +289,18 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel before resuming, so the game never runs with the inventory's equipment
+    /// released or with energy data older than the levels set in the panel.
+    /// </summary>
+    private void RunInGameAction(System.Action<InGameState> action)
+    {
+        Activate(false);
+        ResumeGame();
+
+        action(GameManager.Instance.GetState<InGameState>());
+    }
+
     private void ResumeGame()
     {
         // Toggles the pause only when the in-game layer is paused, so this call can unpause but
